Loading a project folder only picks up the files that lie directly in it. Anyone who sorts device files into subfolders has to load each one separately, and every load replaces the list from the one before. Please offer an IncludeSubfolders option on the view model that the view can bind to, so that one load also covers everything below the chosen folder. It must be off by default, and loading must then behave exactly as it does now. A subfolder the user has no permission to read should not spoil the rest of the load.

The gap is in how the folder is listed. The present code fills files with Directory.GetFiles(path), and that overload returns only the files directly inside path. Whatever sits one level down is never seen, and the result gives no hint that anything was left out: the load simply succeeds with a shorter list.

Take a folder C:\Devices that holds a.xml and b.xml, with a subfolder Sensors that holds c.xml. Today the array has two entries, a.xml and b.xml. With the option off it stays at those two, because the same call still runs and nothing follows it. With the option on, c.xml is appended and the array has three entries.

I make the option a property instead of a second parameter on the load method. The class already exposes its state as properties that raise OnPropertyChanged, as SelectedPath does, so a check box can bind to IncludeSubfolders in the same way. Callers that pass just a path still compile and get today's result, since a bool field starts out as false. An extra parameter would make each caller carry the value from the view by hand.

The shortest way to list the whole tree would be the GetFiles overload that takes SearchOption.AllDirectories. I decide against it because it is all or nothing: if one folder deep in the tree denies access, the call throws and no paths come back at all. The comment above the try block says that any failure while listing is reported as false and the old list is kept, so one locked subfolder would block the load of every readable file. With Sensors locked in the example, that overload gives a failed load, whereas I want a.xml and b.xml to go through.

So I walk the tree in a small private method, AddSubfolderFiles. For each subfolder it adds the files and then calls itself for the next level, with an UnauthorizedAccessException caught around each single subfolder. A locked folder therefore costs only its own branch. Since the catch also sits in each nested call, a locked folder inside Sensors does not discard c.xml, which is already in the list by then.

I catch only that one exception type there. A path that is too long, or a drive that disappears halfway, is a different kind of trouble, and the existing rule for failures suits it: it leaves the method and ends as false. The chosen folder itself also keeps its present treatment, because its own files are still listed by the first call, outside the new catch. If the user may not read the folder they picked, they should hear about it and not receive an empty success.

Links need a decision as well. A junction can point back to one of its own parents, and a plain recursive walk would then go round until the path becomes too long or the stack runs out. I skip any subfolder that carries FileAttributes.ReparsePoint. The price is that a deliberately linked folder is not read, and some other special folders may carry that attribute too. I accept that, since a user can still choose such a folder directly: the attribute is only tested on the subfolders, never on the starting path.

Order matters a little for a list shown to a user. The files of the chosen folder come first, and those from below follow, so switching the option on extends the sequence of paths and does not shuffle it. I copy the array into a list, let the walk append to it, and turn it back into an array, so whatever consumes files afterwards still receives a string[]. One thing still has to be checked there: a larger tree makes it more likely that some unrelated file is among the paths, and if the parser throws on such a file the whole load probably ends as false, just as it would for a stray file in the top folder now.

Setting the property does not start a load by itself. It takes effect the next time a folder is read, and its doc comment says so. Reloading from a setter would do disk work on a click and would have nowhere to return success or failure. Two existing comments also need attention: the method summary should mention the subfolders, and the note about failures would otherwise be wrong about missing permissions, so it gains the exception for a subfolder that denies access.

A test should build a temporary tree like the one above and pin down that two files are found with the option off and three with it on, that a file two levels down is found as well, and that the property raises its change notice. A case with a subfolder that denies access should return true with the readable files present. A junction pointing to its parent is worth a case too, checking that the load finishes and lists each file once.

@@ -64,7 +64,25 @@
         private string selectedPath;
 
         /// <summary>
-        /// Get files from folder.
+        /// Gets or sets a value indicating whether the subfolders are read as well.
+        /// A change takes effect the next time a folder is read.
+        /// </summary>
+        /// <value>
+        /// The IncludeSubfolders.
+        /// </value>
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set
+            {
+                includeSubfolders = value;
+                OnPropertyChanged("IncludeSubfolders");
+            }
+        }
+        private bool includeSubfolders;
+
+        /// <summary>
+        /// Get files from folder, and from all its subfolders if IncludeSubfolders is set.
         /// </summary>
         /// <param name="path"></param>
         /// <returns>Return true if everything is oky, otherwise returns false.</returns>
@@ -74,7 +92,7 @@
 
             // Any failure while listing or parsing the folder, such as a missing permission or a
             // bad path, is reported as false instead of thrown. DeviceFiles keeps its previous
-            // value in that case.
+            // value in that case. Only a subfolder that denies access is skipped instead.
             try
             {
                 // A folder that does not exist returns false before any file is read, and the
@@ -85,6 +103,13 @@
                 }
 
                 files = Directory.GetFiles(path);
+
+                if (IncludeSubfolders)
+                {
+                    List<string> allFiles = new List<string>(files);
+                    AddSubfolderFiles(path, allFiles);
+                    files = allFiles.ToArray();
+                }
 
                 // Assigns the field rather than the property, so the change notice on the next
                 // line is what tells bindings the list was replaced.
@@ -99,5 +124,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Add the files of all subfolders below the folder to the list.
+        /// </summary>
+        /// <param name="folder">Folder whose subfolders are read.</param>
+        /// <param name="files">List that receives the file paths.</param>
+        private static void AddSubfolderFiles(string folder, List<string> files)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    // Links are not followed, because they can lead back to a parent folder.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    files.AddRange(Directory.GetFiles(subfolder));
+                    AddSubfolderFiles(subfolder, files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The user may not read this subfolder, go on with the next one.
+                }
+            }
+        }
     }
 }
